When the human dies, the result window depends on level ID ranges that are typed in twice inside the death handling. Tower levels are 90117 to 90126 and boss-rush levels are 90106 to 90113. Adding a tower floor or moving the boss-rush levels means changing code in two places that can easily drift apart. Designers should be able to set both ranges per prefab in the inspector. Today's values must stay the defaults, so existing scenes behave exactly as now, and a range entered backwards in the inspector should still work.

Today Update runs the death flow once when Shang's cur_hp is at or below zero and his status is not yet Die. In single mode it checks LevelManager.Instance.curLevelID against two fixed ranges. From 90117 to 90126 it sends "ShowMenu" to TowerRankWindow. From 90106 to 90113 it sends "ShowWindow" to BossRushDieWindow. Any other level gets DieWindow.ShowWindow(). In co-op, once Hun's HP is also at or below zero, it repeats the tower test with the same two literals, and every other level gets BossRushDieWindow. Versus mode always uses FightDieWindow and never looks at the level ID.

The weakness is that these numbers are level data written as code. The tower bounds appear twice, once in each branch. A designer who adds a tower floor 90127 has to find and edit both copies. If only the single-mode copy changes, a co-op death on 90127 opens BossRushDieWindow while a single death opens TowerRankWindow, and nothing warns about the mismatch. The boss-rush bounds appear only once, but they have the same problem of living outside the inspector, where the rest of this component's tuning already sits: StiffTime, countDownNum and player.

I want four public int fields next to countDownNum: towerLevelMin, towerLevelMax, bossRushLevelMin and bossRushLevelMax. Their initialisers are 90117, 90126, 90106 and 90113. Unity keeps a field's C# initialiser when the serialized data has no entry for it, so every prefab and scene saved before this change loads with exactly today's ranges. No existing object needs to be touched, and no saved format changes in a way that matters. Both ends stay inclusive, matching the present >= and <= comparisons.

I considered keeping the literals and only moving them into constants. That removes the duplication but still needs a code change per level layout. The component is plainly configured per prefab through the inspector, so public fields fit. I also considered making the window names configurable, but nothing suggests those objects get renamed. That would widen the option beyond the actual need, so the names stay as they are.

To keep the two modes from drifting again, I put the selection into one private method, ShowDeathWindow(bool coop), backed by small IsTowerLevel and IsBossRushLevel helpers. The method tests the tower range first and sends "ShowMenu" to TowerRankWindow. Otherwise, if coop is true or the level is in the boss-rush range, it sends "ShowWindow" to BossRushDieWindow. Otherwise it calls DieWindow.ShowWindow(). With coop false this is exactly the single-mode chain: tower, then boss rush, then DieWindow. With coop true the DieWindow branch is unreachable and every non-tower level goes to BossRushDieWindow, which is exactly the co-op rule the existing comment describes ("Unlike single mode, any level outside the tower range opens BossRushDieWindow here"). That comment stays true, so it stays.

The order of the surrounding steps does not change. In single mode the window still opens before LogicFSM.SendEvent("Die"), the PlayerDead event, disabling the BoxCollider, setting status to Die and incrementing deathTimes. In co-op the call sits in the same spot inside the branch where Hun's HP is at or below zero, and the countdown branch for a living Hun is untouched. Versus mode is not affected at all.

There are edge cases in the ranges themselves. A designer may type the bounds backwards, for example min 90126 and max 90117. A literal check would then match no level, and the tower window would silently stop appearing. I add an OnValidate that swaps each pair when min exceeds max, so the inspector always shows a usable range. OnValidate only runs in the editor. In a build the values are whatever was saved, and that was already corrected when the designer edited them, so no runtime check is needed. If the two ranges are set to overlap, the tower range wins, because it is tested first, just as the current chain tests it first. Setting min equal to max gives a one-level range, which the inclusive comparisons handle naturally.

Each file-level description that names the literal ranges has to be corrected. The comment above the single-mode branch says "Level IDs 90117 to 90126 open TowerRankWindow, 90106 to 90113 open BossRushDieWindow". It should instead say that the ranges come from the inspector fields, with those numbers as defaults. The header comment at the top of the file also gains a sentence saying that the choice of result window depends on the inspector ranges, so a reader starting there knows where to look.

Here is a worked example with defaults, single mode, curLevelID 90110. Today 90110 fails the tower test (90110 < 90117) and passes the boss-rush test (90106 ≤ 90110 ≤ 90113), so BossRushDieWindow opens. With the new lines, IsTowerLevel(90110) is false. coop is false, IsBossRushLevel(90110) is true, so BossRushDieWindow opens. Same result.

A second example shows the new capability. A designer extends the tower range to end at 90130, and a single-mode death happens on level 90127. Today 90127 is above 90126 and outside 90106 to 90113, so DieWindow opens, and the only fix is a code change in two branches. With towerLevelMax set to 90130 on the prefab, IsTowerLevel(90127) is true and TowerRankWindow receives "ShowMenu". A co-op death with Hun dead on 90127 also opens TowerRankWindow, because both modes now read the same field.

Nothing else in the class touches these IDs. The hit path, stiffness, ApplyDir, ApplyForce and the effect code are unrelated. Other code reaches this component through Buff.shang, BuffProperty reading shang.player, and Shang_attack setting isGod. None of that depends on the death windows, and adding public fields and private methods leaves those uses compiling unchanged.

A test should pin down the boundaries with the default values in single mode. Levels 90105, 90114 and 90116 should open DieWindow. Levels 90106 and 90113 should open BossRushDieWindow. Levels 90117 and 90126 should open TowerRankWindow. Level 90127 should open DieWindow. In co-op with Hun dead, 90117 and 90126 should open TowerRankWindow, and 90105 and 90127 should open BossRushDieWindow. A further case changes towerLevelMax to 90130 and checks that 90127 now opens TowerRankWindow in both modes. An editor test can set a pair backwards, trigger OnValidate, and check that the ends are swapped.

Finally, the helpers read the fields at death time rather than caching them in Awake. A designer tweaking a range in play mode therefore sees the effect on the next death, and the check costs at most four comparisons on a path that runs once per death.

@@ -6,7 +6,8 @@
  * knocks the human back: ApplyDir picks the side, ApplyForce writes MovementX and MovementY into
  * the FSM, and a state event follows. Attacked stamps lastAttackTime, which opens a StiffTime
  * window in which later hits are ignored. Awake must find the "LogicFSMShang" FSM on player before
- * any of this runs.
+ * any of this runs. Which result window a death opens depends on the tower and boss-rush level
+ * ranges set in the inspector.
  */
 using UnityEngine;
 
@@ -50,6 +51,24 @@
     /// Prefab spawned in co-op when the human dies while Hun is still alive.
     /// </summary>
     public GameObject countDownNum;
+    /// <summary>
+    /// First level ID of the tower range, inclusive. A death on a tower level opens
+    /// TowerRankWindow in single and co-op mode.
+    /// </summary>
+    public int towerLevelMin = 90117;
+    /// <summary>
+    /// Last level ID of the tower range, inclusive.
+    /// </summary>
+    public int towerLevelMax = 90126;
+    /// <summary>
+    /// First level ID of the boss-rush range, inclusive. A single-mode death on a boss-rush level
+    /// opens BossRushDieWindow instead of DieWindow.
+    /// </summary>
+    public int bossRushLevelMin = 90106;
+    /// <summary>
+    /// Last level ID of the boss-rush range, inclusive.
+    /// </summary>
+    public int bossRushLevelMax = 90113;
 
     PlatformerController controller;
 
@@ -80,6 +99,23 @@
     void Start()
     {
     }
+
+    void OnValidate()
+    {
+        // A range typed in reverse would match no level at all, so its ends are swapped.
+        if (towerLevelMin > towerLevelMax)
+        {
+            int swap = towerLevelMin;
+            towerLevelMin = towerLevelMax;
+            towerLevelMax = swap;
+        }
+        if (bossRushLevelMin > bossRushLevelMax)
+        {
+            int swap = bossRushLevelMin;
+            bossRushLevelMin = bossRushLevelMax;
+            bossRushLevelMax = swap;
+        }
+    }
     
     public void IsGod(bool god)
     {
@@ -93,6 +129,44 @@
         }
     }
     
+    /// <summary>
+    /// True when levelID lies in the inclusive tower range set in the inspector.
+    /// </summary>
+    bool IsTowerLevel(int levelID)
+    {
+        return levelID >= towerLevelMin && levelID <= towerLevelMax;
+    }
+
+    /// <summary>
+    /// True when levelID lies in the inclusive boss-rush range set in the inspector.
+    /// </summary>
+    bool IsBossRushLevel(int levelID)
+    {
+        return levelID >= bossRushLevelMin && levelID <= bossRushLevelMax;
+    }
+
+    /// <summary>
+    /// Opens the result window for the human's death. The tower range is tested first and opens
+    /// TowerRankWindow. Otherwise co-op, or a boss-rush level, opens BossRushDieWindow, and any
+    /// other single-mode level opens DieWindow.
+    /// </summary>
+    void ShowDeathWindow(bool coop)
+    {
+        int levelID = LevelManager.Instance.curLevelID;
+        if (IsTowerLevel(levelID))
+        {
+            GameObject.Find("TowerRankWindow").GetComponent<PlayMakerFSM>().SendEvent("ShowMenu");
+        }
+        else if (coop || IsBossRushLevel(levelID))
+        {
+            GameObject.Find("BossRushDieWindow").GetComponent<PlayMakerFSM>().SendEvent("ShowWindow");
+        }
+        else
+        {
+            GameObject.Find("DieWindow").GetComponent<DieWindow>().ShowWindow();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,23 +174,13 @@
         // death. Before that happens, each mode sends "Die" to the FSM.
         if (DataManager.Instance.player.shangData.playerdata.cur_hp <= 0 && DataManager.Instance.player.shangData.playerdata.status != PlayerStatus.Die)
         {
-            // Level IDs 90117 to 90126 open TowerRankWindow, 90106 to 90113 open
+            // Levels in the inspector's tower range (90117 to 90126 by default) open
+            // TowerRankWindow, levels in the boss-rush range (90106 to 90113 by default) open
             // BossRushDieWindow, and any other level opens DieWindow.
             if (GameMain.Instance.gameMode == GameMode.Single)
             {
                 //打开战斗结算界面
-                if (LevelManager.Instance.curLevelID >= 90117 && LevelManager.Instance.curLevelID <= 90126)
-                {
-                    GameObject.Find("TowerRankWindow").GetComponent<PlayMakerFSM>().SendEvent("ShowMenu");                    
-                }
-                else if (LevelManager.Instance.curLevelID >= 90106 && LevelManager.Instance.curLevelID <= 90113)
-                {
-                    GameObject.Find("BossRushDieWindow").GetComponent<PlayMakerFSM>().SendEvent("ShowWindow");
-                }
-                else
-                {
-                    GameObject.Find("DieWindow").GetComponent<DieWindow>().ShowWindow();
-                }
+                ShowDeathWindow(false);
                 LogicFSM.SendEvent("Die");
                 EventManager.Instance.PostEvent(EventDefine.PlayerDead, this);
                 // The collider is turned off so that a dead human takes no further triggers.
@@ -138,14 +202,7 @@
                 // level outside the tower range opens BossRushDieWindow here.
                 if (DataManager.Instance.player.hunData.playerdata.cur_hp <= 0)
                 {//鬼的状态为死亡，人鬼都死亡了，关卡失败，弹出结算菜单
-                    if (LevelManager.Instance.curLevelID >= 90117 && LevelManager.Instance.curLevelID <= 90126)
-                    {
-                        GameObject.Find("TowerRankWindow").GetComponent<PlayMakerFSM>().SendEvent("ShowMenu");                        
-                    }
-                    else
-                    {
-                        GameObject.Find("BossRushDieWindow").GetComponent<PlayMakerFSM>().SendEvent("ShowWindow");
-                    }
+                    ShowDeathWindow(true);
                 }
                 else
                 {//鬼的状态为活，人死亡，弹出倒计时
